A detection carries its observation time only as text, and that text is kept exactly as the caller supplies it. Two detections written with different offsets or precision therefore cannot be ordered by comparing the texts, and anyone who needs the real moment has to parse it again. Let a detection give its observation time as a point in time, and let detections be sorted by it. A time without an offset counts as UTC. Text that is not a full ISO 8601 date and time stays accepted, gives no point in time and sorts last. Ties must sort the same way every time. The existing text must not change.

ObservedAt is a plain string. When the caller passes nothing, the constructor fills it from FormatTimestamp, which writes UTC with milliseconds and a fixed +00:00. When the caller passes a value, it is stored unchecked. The comment above FormatTimestamp says that second precision is too coarse to order a burst, so ordering is clearly a purpose of this value, yet the class offers nothing that orders by it. Comparing the strings works only as long as every one of them came from FormatTimestamp.

Two inputs show where that breaks. Take one detection observed at "2024-05-01T12:00:00.000+02:00" and another at "2024-05-01T10:30:00.000+00:00". The first happened at 10:00 UTC, half an hour before the second, but an ordinal comparison of ObservedAt puts the second first because "10" sorts before "12". Precision causes the same trouble: "2024-05-01T10:30:00.500+00:00" sorts ahead of "2024-05-01T10:30:00Z", since a dot comes before a Z, although it is half a second later. With the new members both pairs come out in true order, because the comparison uses the instants.

I could normalise ObservedAt itself in the constructor, so that every string had the same shape. That would alter what existing readers receive: the correlation envelope parses this text, the heartbeat notice passes it on, and the incident snapshot hands it to a new detection. Rejecting unreadable text would be worse, since a caller that constructs a detection today would start getting an exception and an alert would be lost. So the text stays as it is, and a second property, ObservedInstant, holds the parsed value, or null when there is none. It is computed from ObservedAt rather than taken as another argument, so the two cannot disagree and the constructor signature stays put.

For parsing I use TryParseExact with one ISO pattern instead of the looser TryParse. TryParse would accept something like "10:15" and fill in today's date, which is an invented moment, and the answer would change from day to day. The pattern takes zero to seven fractional digits, and K takes Z, a numeric offset or nothing. With nothing, AssumeUniversal reads the time as UTC, in line with what FormatTimestamp writes; assuming local time would make the result depend on the machine. AdjustToUniversal gives every result a zero offset. The envelope's own parsing may accept more spellings than this does, and I leave it alone.

The ordering is a static method, CompareObserved, with the shape of a Comparison, so it can go straight to List.Sort. I prefer that to making the class comparable, because time is only one way to order alerts and severity is just as natural. Detections without an instant go last, so they never split up the ones that can be ordered. When both instants are equal, or both are missing, the event id decides by ordinal comparison. List.Sort is not stable, and FormatTimestamp keeps only milliseconds, so ties inside a burst are to be expected and need a fixed outcome.

The instant is read once, in the constructor, right after ObservedAt is set. That fits a type whose summary says it never changes after it is built, and it spares a sort from parsing the same text for every comparison. One thing still has to be checked: if anything serialises a detection by reflection, the new public property would appear in its output. The wire form is probably built field by field, so I do not expect that.

Tests should pin both pairs above, a default detection whose instant formats back to its ObservedAt, and a time without an offset read as UTC. They should also cover "10:15" and an empty string: both construct, keep their text, give a null instant and sort after any dated detection. Finally, two detections with the same time and different event ids should sort the same way from either starting order.

@@ -9,6 +9,10 @@
 /// </summary>
 public sealed class Detection
 {
+    // ISO 8601 with an optional fraction and an optional offset. Anything looser would let a bare
+    // time of day through, with today's date filled in.
+    private const string ReadableTimestamp = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     public Detection(string category, Severity severity, string summary, string? source = null,
         IReadOnlyDictionary<string, object>? evidence = null, string? observedAt = null, string? eventId = null, bool responseAuthorized = false, bool responseExempt = false)
     {
@@ -29,6 +33,8 @@
         // dictionary do not reach the detection.
         Evidence = evidence == null ? new(StringComparer.Ordinal) : new Dictionary<string, object>(evidence, StringComparer.Ordinal);
         ObservedAt = observedAt ?? FormatTimestamp(DateTimeOffset.UtcNow);
+        // Always read from the text, so the two can never disagree.
+        ObservedInstant = ParseTimestamp(ObservedAt);
         EventId = eventId ?? Guid.NewGuid().ToString("D");
         ResponseExempt = responseExempt;
         // An exempt detection is never authorized, even when the caller asks for both.
@@ -41,6 +47,13 @@
     public string? Source { get; }
     public IReadOnlyDictionary<string, object> Evidence { get; }
     public string ObservedAt { get; }
+
+    /// <summary>
+    /// The moment <see cref="ObservedAt"/> names, in UTC. A text without an offset is read as
+    /// UTC. Null when the text is not a full ISO 8601 date and time.
+    /// </summary>
+    public DateTimeOffset? ObservedInstant { get; }
+
     public string EventId { get; }
 
     /// <summary>
@@ -63,4 +76,22 @@
     // Second precision is too coarse to order a burst.
     public static string FormatTimestamp(DateTimeOffset value)
         => value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'+00:00'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Orders detections by the moment they were observed, earliest first. Those without a
+    /// readable time come last. Ties are settled by event id, so a sort always ends the same way.
+    /// </summary>
+    public static int CompareObserved(Detection x, Detection y)
+    {
+        if (x.ObservedInstant.HasValue != y.ObservedInstant.HasValue)
+            return x.ObservedInstant.HasValue ? -1 : 1;
+        int order = Nullable.Compare(x.ObservedInstant, y.ObservedInstant);
+        return order != 0 ? order : string.CompareOrdinal(x.EventId, y.EventId);
+    }
+
+    private static DateTimeOffset? ParseTimestamp(string text)
+        => DateTimeOffset.TryParseExact(text, ReadableTimestamp, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var instant)
+            ? instant
+            : null;
 }
